The guide and help-notice tests sometimes look at the game at the wrong moment. They pick a task row by name after waiting only for some row to exist, so a list that fills gradually can fail a correct game. The wait for a player's row also breaks if the list is not on screen yet. In the other direction, "no guide opened" and "no notice shown" are judged at a single instant, so one that arrives slightly later goes unnoticed. Each test should wait for the row it needs, and each of these absences should hold for a while.

I start with the task list. In both places the test waits until GameObject.Find returns something for TaskListUI/Scroll/Grid/TaskItem(Clone), then goes through the grid's children and calls Single on the row whose Name label has a given text. The wait and the pick ask different questions. The wait is satisfied by any active clone, while the pick needs one particular row that is already labelled.

That gap matters if the list is built over several frames, or if a row becomes active before its label is set. Whether the list does either today is something I would still have to check in its code. The test should not rest on it in any case, because the screen would be right and the test would be wrong about when to look.

Take a grid where the first frame shows one active row labelled 冒险第一关 and the next frame adds 拥有金矿. Under the present lines the wait ends on the first frame, Single looks for 拥有金矿, finds no match and throws an InvalidOperationException. With the wait asking for the labelled row itself, the first look yields an empty array and a length of 0, so the wait goes on. The second look yields one row, and Single returns it.

The player list has the opposite shape. Its wait does ask for the right row, comparing the Id label with aliceId as text, but it calls .transform directly on the result of GameObject.Find. If the grid is not active when the condition is first evaluated, that is a null reference inside the very condition that is meant to be patient. An absent list ought to count as "not yet". The next line then repeats the whole search in order to click, so the rule for a matching row is written twice.

All three places want one thing: the active rows of a grid whose label has a given text, as soon as there are any. I therefore put that in one private helper, WaitForRows, which takes the grid path, the label's name and the text. It treats a missing grid as no rows, and it returns the array found by the look that ended the wait, so what was waited for and what is clicked cannot differ.

I return all matches rather than one row because the callers differ in strictness. The task rows are picked with Single, which also fails when two rows carry the same name, and I want to keep that. The player row is picked with First, and I do not know that an id can never be listed twice, so making it stricter would be a guess. Each caller keeps its own operator on the returned array.

Extending the time allowed for the existing wait would not help, because that wait does not run out; it succeeds too soon. Waiting a fixed number of frames before the pick would only move the race. The condition has to name the row, and once it does, the separate wait for TaskItem(Clone) has nothing left to say, since a matching active row under a grid that GameObject.Find returns already means the list is populated.

The second half of the problem is the checks for absence. After NewPlayer the test asserts once that currentGuides is null. After the help it asserts once that the DescriptionDialog frame is not active, and it does so again right after the dialog is closed. Each is a single reading, taken straight after the action that might cause the unwanted thing.

For the helper this is weakest. The line before it waits for beHelpedCount to reach 1, and the assertion follows on the spot. If a fault made the game show the helper a notice, the dialog would quite likely need a few more frames to open. Suppose it opens on the fifth frame after the count changes: the present assertion reads false at once and passes, and LoginAs then moves on to the other account. The faulty notice is never seen.

So I hold these checks over a stretch of frames. A second private helper, AssertThroughout, takes the assertion as an action and runs it inside the condition given to Program.RunUntil, counting the looks and ending at 30. In the example above the first four looks pass and the fifth throws the ordinary xUnit failure. When nothing appears, the check runs 30 times and the test continues.

I pass the assertion itself, not a boolean, so that Assert.Null and Assert.False stay as they are and a failure still reports in their terms. Checking on every look, and not only after the last one, also catches a dialog that opens and closes again within the stretch. Both points rely on RunUntil evaluating its condition about once a frame and letting an exception out, which is probably how it works, though I want to confirm it.

The figure of 30 is a judgement. It has to be long enough for an answer to arrive and a screen to open, and short enough to fit well inside the time RunUntil allows by default. Another test wait passes a limit of its own, but I have no need for that here as long as the default is in seconds. Keeping the figure in a named constant makes it easy to raise if the game's delays turn out to be longer.

Nothing the tests already require is given up. The row names, the BtnLink child, the OnClick messages and the dialog frame being checked are all the same, and the three absences become stricter. The new members are private, so the class offers the same two tests as before. The types I need are reachable without new imports, because the rows come back as an array and System.Action can be written in full.

What the tests should now pin down is that a list filling late is waited for, that a missing or duplicated task name still fails, and that a late guide or notice fails the run. A row that never appears now shows up as a wait that runs out, instead of as an error from Single. The comment about Single needs rewording for that reason, and the header should state the two habits so that later tests in this class follow them.

@@ -2,7 +2,9 @@
  * Tests what the server starts for a player rather than the player's own actions: the newbie guide
  * a level-up opens, and the notice a player gets when another player helped a building. It reuses
  * BuildingTests' helpers through using static, logs accounts back in through LoginAs and reads the
- * guide's state from App.Instance.NewbieGuideMgr.
+ * guide's state from App.Instance.NewbieGuideMgr. A list row is waited for by its own label, not by
+ * the list having any row, and a check that something does not appear is held over a stretch of
+ * frames, so that one arriving late still fails the test.
  */
 using System.Linq;
 using LittleEmpire2.GameLogic.DataSystem;
@@ -33,14 +35,13 @@
             NewPlayer();
             // The account's email is kept as the key LoginAs needs to come back to it.
             string key = Accounts.GetLastLoginUserAccount().email;
-            // A new player's level opens no guide.
-            Assert.Null(App.Instance.NewbieGuideMgr.currentGuides);
+            // A new player's level opens no guide, neither at once nor a little later.
+            AssertThroughout(() => Assert.Null(App.Instance.NewbieGuideMgr.currentGuides));
 
             Press("MainUI/Camera/Panel/BottomRight/ButtonTask");
-            Program.RunUntil(() => GameObject.Find("TaskListUI/Scroll/Grid/TaskItem(Clone)") != null);
-            // The finished task's row is picked among the active rows by its name label; Single
-            // fails if none or several match.
-            Transform finished = GameObject.Find("TaskListUI/Scroll/Grid").transform.Cast<Transform>().Single(r => r.gameObject.activeSelf && r.Find("Name").GetComponent<UILabel>().text == "拥有金矿");
+            // The finished task's row is waited for by its name label, as other rows may be there
+            // before it; Single fails if several match.
+            Transform finished = WaitForRows("TaskListUI/Scroll/Grid", "Name", "拥有金矿").Single();
             finished.gameObject.SendMessage("OnClick");
             // Waits for both the level-up screen and a current guide.
             Program.RunUntil(() => GameObject.Find("PlayerUpgradeUI/Close") != null && App.Instance.NewbieGuideMgr.currentNewbieGuide != null);
@@ -74,10 +75,10 @@
 
             // The adventure task's link the step points at ends the guide and opens the chapters.
             Press("MainUI/Camera/Panel/BottomRight/ButtonTask");
-            Program.RunUntil(() => GameObject.Find("TaskListUI/Scroll/Grid/TaskItem(Clone)") != null);
-            // The link button of the adventure task is clicked, found through its row's name
-            // label.
-            GameObject.Find("TaskListUI/Scroll/Grid").transform.Cast<Transform>().Single(r => r.gameObject.activeSelf && r.Find("Name").GetComponent<UILabel>().text == "冒险第一关").Find("BtnLink").gameObject.SendMessage("OnClick");
+            // The link button of the adventure task is clicked, once the row with its name label
+            // is there.
+            Transform adventure = WaitForRows("TaskListUI/Scroll/Grid", "Name", "冒险第一关").Single();
+            adventure.Find("BtnLink").gameObject.SendMessage("OnClick");
             Program.RunUntil(() => App.Instance.NewbieGuideMgr.completed);
             Program.RunUntil(() => App.Instance.GameStateMgr.CurrentState is AdventureChapterState, 20);
             // The link names the chapter's first level, whose chapter opens on its levels.
@@ -111,8 +112,8 @@
             Press("MainUI/Camera/Panel/BottomRight/ButtonFriends");
             Press("FriendsUI/TabAround");
             // Rows are matched by their Id label against the first player's id as text.
-            Program.RunUntil(() => GameObject.Find("FriendsUI/Scroll/Grid").transform.Cast<Transform>().Any(r => r.gameObject.activeSelf && r.Find("Id").GetComponent<UILabel>().text == aliceId.ToString()));
-            GameObject.Find("FriendsUI/Scroll/Grid").transform.Cast<Transform>().First(r => r.gameObject.activeSelf && r.Find("Id").GetComponent<UILabel>().text == aliceId.ToString()).SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+            Transform around = WaitForRows("FriendsUI/Scroll/Grid", "Id", aliceId.ToString()).First();
+            around.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
             Program.RunUntil(() => GameObject.Find("PlayerInteractionUI/Visit") != null);
             Press("PlayerInteractionUI/Visit");
             // Visiting puts the game in ViewOtherState, with the speed-up help button shown in the
@@ -121,8 +122,9 @@
             Press("HelpSpeedUpUI(Clone)");
             // The wait ends when the current user's helpUserInfo.beHelpedCount reaches 1.
             Program.RunUntil(() => User().helpUserInfo.beHelpedCount == 1);
-            // The helper is told nothing.
-            Assert.False(App.Instance.GUIFrameMgr.IsActive(GUIFrameID.DescriptionDialog));
+            // The helper is told nothing. A notice would need some frames to open, so the check is
+            // held before the account is changed.
+            AssertThroughout(() => Assert.False(App.Instance.GUIFrameMgr.IsActive(GUIFrameID.DescriptionDialog)));
 
             LoginAs(alice);
             Program.RunUntil(() => GameObject.Find("DescriptionDialogUI/Close") != null);
@@ -130,8 +132,48 @@
             // The description is the helper's name followed by a fixed phrase.
             Assert.Equal(bob + "帮你的建筑加速了", Label("DescriptionDialogUI/Description").text);
             Press("DescriptionDialogUI/Close");
-            // Closing it leaves no description dialog active.
-            Assert.False(App.Instance.GUIFrameMgr.IsActive(GUIFrameID.DescriptionDialog));
+            // Closing it leaves no description dialog active, and no other one follows it.
+            AssertThroughout(() => Assert.False(App.Instance.GUIFrameMgr.IsActive(GUIFrameID.DescriptionDialog)));
+        }
+
+        /// <summary>
+        /// How many times AssertThroughout looks before it takes an absence as settled.
+        /// </summary>
+        private const int QuietFrames = 30;
+
+        /// <summary>
+        /// Runs the game until the grid has an active row whose label has the given text, and
+        /// returns every such row. A grid that is not on screen yet counts as having no rows. The
+        /// caller decides whether several matches are a failure.
+        /// </summary>
+        private static Transform[] WaitForRows(string grid, string label, string text)
+        {
+            Transform[] rows = new Transform[0];
+            Program.RunUntil(() =>
+            {
+                GameObject list = GameObject.Find(grid);
+                if (list != null)
+                {
+                    rows = list.transform.Cast<Transform>().Where(r => r.gameObject.activeSelf && r.Find(label).GetComponent<UILabel>().text == text).ToArray();
+                }
+                return rows.Length > 0;
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs the game on and repeats the check at every look, so that something which appears
+        /// late, or only briefly, fails the test as well.
+        /// </summary>
+        private static void AssertThroughout(System.Action check)
+        {
+            int looks = 0;
+            Program.RunUntil(() =>
+            {
+                check();
+                looks++;
+                return looks >= QuietFrames;
+            });
         }
     }
 }
